DLC_TestAction trusts its input too much. A request whose Type is none of the three known orders still goes ahead with whatever motion tag was already set. An OrderStun that starts while the current enemy order is not an Em3100Order never gets a loop length, so its timer keeps an earlier state, with auto end switched off.

An unknown Type should be refused: report an error and return false. Every OrderStun start should have a definite loop length, falling back with a trace to the 1 already used when parameters are missing. Valid orders must behave as today.

DLC_TestAction makes two decisions from data it does not control: the Type in the action code, and the enemy order that supplies the stun length. Both are handled correctly when the data is what the author expected. In each there is one path where nothing is decided and the action carries on anyway, and those two paths are what I want to close.

The first is in request. The switch has a case for each of the three enum values and nothing for the rest, and after it requestAction is called unconditionally. For a Type outside the enum, RequestParam.TagHash is not written at all, so the request runs with whatever that field already held. That is probably the tag of some earlier request, so the enemy may play a motion nobody asked for and the caller cannot tell.

Such a value is not far-fetched even though Type is an enum. The action code carries a plain integer, as the casts in the case labels show, and Em3100ThinkOrderSet holds a DLC_TestAction.Type field of its own. A C# enum field can hold a number that no longer has a name, for instance if the value was stored before the list changed. Whether that data is validated earlier still has to be checked, but request is the place that turns the number into a tag, so it should know when it has no answer.

The second path is in start. For OrderStun it sets IsAutoActionEnd to false and resets bEnd, then casts MyAction.enemyOrder to Em3100Order. If the cast succeeds, the timer gets either orderStunLoopSec or, when there are no parameters, the value 1 along with a trace. If the cast gives null, the whole block is skipped and OrderStunTimer.set is never called. The stun has already given up auto end by then, so it depends on a timer that this start has not armed.

What happens next depends on what the timer did before. On a first stun it is a freshly built TinyTimer; on a later one it is left over from the previous stun. Depending on how TinyTimer treats those states, the loop probably either ends at once or does not end in the intended way. I do not need to settle which, because neither is a length anyone chose. The cure is that every OrderStun start arms the timer.

For the length itself I reuse the existing answer. The present code already says that a stun without parameters lasts 1, and an order of another kind is simply another way of having no parameters. I give that number a name, DefaultOrderStunLoopSec, so both fallbacks share it. I keep it an int constant, because the literal passed to set today is an int and a constant int converts in the same way. Refusing the stun instead would be harsher, and start is too late to refuse: it returns nothing and the motion has already been requested.

I move the choice of length into a private method, armOrderStunTimer, which start calls in the OrderStun branch after bEnd is reset. A third nested else in start would also work, but the nesting is what hid the gap. With early returns, each of the three outcomes ends in its own call to set, and it is easy to see that none is missing. The missing-parameter trace keeps its text, and the wrong-order case gets its own message, since the two point to different mistakes in the data.

In request, the default case writes an error line and returns false before TagHash is touched or requestAction is called. Returning false fits the bool result, which presumably tells the caller whether an action was requested; how each caller reacts to it is worth checking. I prefer this to picking one of the three orders as a substitute, because a test action that quietly plays another order would hide the bad value it ought to expose.

Some concrete inputs: with Type 3, the present code leaves TagHash alone and returns the result of requestAction, while the new code reports the value and returns false. With OrderStun, which is 2, and an Em3100Order whose orderStunLoopSec is 3, the timer is set to 3 both before and after. With OrderStun and an order of another class, set is not called today and will be called with 1. An Em3100Order without parameters gives 1 in both.

Tests should pin those cases down: the three named types still select their own tags and return what requestAction returns, and an out-of-range type returns false without altering TagHash. The most telling one is a stun of length 3 followed by a stun under a foreign order, because it shows that the second does not inherit the first one's timer. I pass orderStunLoopSec through unchanged, zero included, since a zero-length loop may be a deliberate setting. The comment on the enum should also say that other values are refused.

@@ -518,8 +518,8 @@
     public class DLC_TestAction : Base
     {
         /// <summary>
-        /// request maps each value to its own Order tag, and only OrderStun gets a timed loop in
-        /// start.
+        /// request maps each value to its own Order tag and refuses any value not listed here.
+        /// Only OrderStun gets a timed loop in start.
         /// </summary>
         public enum Type
         {
@@ -532,6 +532,11 @@
         /// Times the OrderStun loop; it is armed in start and polled by the Run handler.
         /// </summary>
         private TinyTimer OrderStunTimer = new TinyTimer();
+
+        /// <summary>
+        /// Loop length of OrderStun when the current order cannot supply one.
+        /// </summary>
+        private const int DefaultOrderStunLoopSec = 1;
 
         public override int ID { get { return 27; } }
 
@@ -564,6 +569,11 @@
             case (int)Type.OrderStun:
                 RequestParam.TagHash = Em3100ActionTag.OrderStun;
                 break;
+            default:
+                // An unknown Type has no tag of its own, so nothing is requested; going on would
+                // play whatever tag RequestParam still holds.
+                via.debug.errorLine("[Em3100Action.DLC_TestAction]wrong case input in switch(actionCode.Type): " + actionCode.Type);
+                return false;
             }
 
             return requestAction();
@@ -580,22 +590,9 @@
                 IsAutoActionEnd = false;
                 // stunは自動で終われるようにする
                 MotionMgr.setBoolToMotionFsmVariable(Em3100Hash.Variables.bEnd, false);
-                // The loop length comes from the order's DLC test parameters; when an Em3100Order
-                // has none, a trace is written and 1 is used.
-                Em3100Order mo = MyAction.enemyOrder as Em3100Order;
-                if (null != mo)
-                {
-                    Em3100DLCTestActionParam prm = mo.getDLCTestActionParam();
-                    if (prm != null)
-                    {
-                        OrderStunTimer.set(prm.orderStunLoopSec, false);
-                    }
-                    else
-                    {
-                        via.debug.traceLine("Em3100DLCTestActionでオーダーからパラメータを取得できませんでした");
-                        OrderStunTimer.set(1, false);
-                    }
-                }
+                // With auto end off the loop depends on the timer, so it is armed on every start,
+                // whatever kind of order is current.
+                armOrderStunTimer();
             }
             else
             {
@@ -635,6 +632,32 @@
             };
 
         }
+
+        /// <summary>
+        /// Arms OrderStunTimer with the loop length from the order's DLC test parameters. When the
+        /// current order is not an Em3100Order, or has no such parameters, a trace is written and
+        /// DefaultOrderStunLoopSec is used.
+        /// </summary>
+        private void armOrderStunTimer()
+        {
+            Em3100Order mo = MyAction.enemyOrder as Em3100Order;
+            if (mo == null)
+            {
+                via.debug.traceLine("Em3100DLCTestActionでEm3100Orderを取得できませんでした");
+                OrderStunTimer.set(DefaultOrderStunLoopSec, false);
+                return;
+            }
+
+            Em3100DLCTestActionParam prm = mo.getDLCTestActionParam();
+            if (prm == null)
+            {
+                via.debug.traceLine("Em3100DLCTestActionでオーダーからパラメータを取得できませんでした");
+                OrderStunTimer.set(DefaultOrderStunLoopSec, false);
+                return;
+            }
+
+            OrderStunTimer.set(prm.orderStunLoopSec, false);
+        }
     } // end of class DLC_TestAction
 
 } // end of namespace app.Em3100.Action
